ImageButton can take focus and shows that it has it, but it cannot be operated from there: holding or releasing Space does nothing, and an ampersand in its text is swallowed without giving an access key. People who work without a mouse get stuck on our dialogs.

Make it behave like an ordinary push button. Space should show the pressed look while held and click once on release, with the press abandoned if focus leaves first. A letter marked with an ampersand should click the button and be underlined whenever Windows shows keyboard cues. Mouse behaviour stays as it is.

The button paints a focused state, so a user who tabs to it is told that it is the active control. What it lacks is any reaction to the key that a focused button is expected to obey. The only press state is m_IsPressed, and its comment says that the left mouse button sets it and the release of that button clears it. The base Control class turns mouse messages into clicks, but it gives Space no meaning; that is something the framework's own Button adds for itself.

The second half of the gap is in the text painting. The StringFormat there has HotkeyPrefix set to Hide, so an ampersand in the text is recognised as a prefix and dropped from the drawing. The user never sees which letter was marked, and pressing that letter with Alt has no effect, because the base ProcessMnemonic simply returns false. A marked letter is accepted and then silently ignored.

Take a button with focus and no mouse over it. With the present lines, Space going down leaves m_IsPressed false, so PaintBackground falls through to the focused color, and the release changes nothing either. With the new lines, the key going down sets m_IsKeyPressed and requests a repaint, the background and border both take their pressed colors, and the release clears the flag and calls PerformClick once.

Take the text "&Close" as the second case. Today it is drawn as "Close" with no underline whatever the system's cue state, and Alt+C does nothing. Afterwards IsMnemonic matches the letter c against that text, the button is clicked, and the C is underlined whenever ShowKeyboardCues is true. When cues are off, the drawing still uses Hide, so the text looks as it does now. A doubled ampersand is a literal one to both IsMnemonic and the drawing code, so it creates no access key.

The tempting shortcut is to reuse m_IsPressed for the key. I decide against it because the two gestures can overlap: a left-button release while Space is held would clear the shared flag, and the Space release would then find nothing to complete. The mouse path also clears its flag on mouse up only, whereas a key press has to be dropped when focus goes away. A separate m_IsKeyPressed lets each gesture keep its own rules, and the two paint helpers merely ask whether either is set.

The click belongs on the release and not on the key going down. Windows repeats the key-down message for as long as Space is held, so clicking there would run the handler again and again, which is bad for a button that starts some work. With the release as the trigger, three key-down messages followed by one key-up give exactly one click, and the repeats do not even ask for another repaint because the flag is already set.

Waiting for the release also means that the press must have begun here. If Space goes down in another control and focus then lands on this button, the key-up arrives while m_IsKeyPressed is false and nothing happens. That matters for dialogs opened from the keyboard, where the tail of the opening keystroke could otherwise press whatever button receives focus first. The reverse case is handled in OnLostFocus, which forgets the press before the repaint it already requests.

On the way down I compare KeyData with Keys.Space, so Shift+Space or Ctrl+Space does not start a press. On the way up I compare only KeyCode, because a modifier may be pressed while Space is held, and a press that has started should still end. If the stricter comparison were used in both places, the button could stay painted as pressed until focus moved.

Both key overrides call the base method first, in keeping with the other event overrides, so subscribers to KeyDown and KeyUp run before the button decides anything. A subscriber that sets Handled on key down prevents the press, and one that sets it on key up prevents the click, though the flag is still cleared so that the pressed look ends. Any form that already translates Space into a click in its own handler would need to set Handled to avoid clicking twice; I still have to check whether one exists.

In OnKeyUp the flag is cleared and Handled is set before PerformClick runs. The order is deliberate, since a click handler may open a modal dialog or the click may close the form. With the flag already down, the button is not left looking pressed behind a dialog. I go through PerformClick because it is the IButtonControl entry point and so probably what a form's accept key already uses; that should keep its effects, including the dialog result some callers assign, identical for keyboard users.

For the access key, ProcessMnemonic is the hook that containers call on their children, so it works even when another control holds the focus. That is why it cannot be handled in OnKeyDown, which only sees keys sent to this button. I guard it with CanSelect, which is false when the control or any of its parents is disabled or hidden, so a button on a hidden page does not take the letter. When the letter does not match, the call is passed on to the base and the container keeps searching.

I leave Enter alone. A Form already treats a focused IButtonControl as its default button and clicks it when Enter is pressed, so handling that key here would risk a second click. I also leave Escape out, because a form's cancel button claims it before the focused control would see it. Space and the marked letters are the parts that nothing else supplies.

What callers will notice follows from the request: Space now clicks a focused button, and any existing text with a single ampersand gains a working access key and an underline. Two buttons in one dialog with the same letter would compete, and the first one the container reaches would win, so the texts deserve a look. Some dialogs set the pressed colors to transparent, and there a Space press will paint the same background and border colors as a mouse press does, which is consistent. The comment on the mouse-down override claims the pressed look for the left button alone, so it needs rewording too.

Tests should pin down that several key-downs and one key-up raise Click once, that a key-up alone raises none, and that losing focus between the two raises none. They should cover a modifier added before the release, a subscriber setting Handled on either event, and a disabled button. For access keys, I want "&Close" to respond to c and not to x, "A && B" not to respond to b, and a hidden button to ignore its letter. The underline is best checked by eye with keyboard cues switched on and off.

@@ -68,6 +68,11 @@
         /// </summary>
         private bool m_IsHovered;
         private bool m_IsPressed;
+        /// <summary>
+        /// Set while a Space press that began on this button is held. It is kept apart from
+        /// m_IsPressed so that a mouse release cannot end a key press or the other way round.
+        /// </summary>
+        private bool m_IsKeyPressed;
 
         #endregion
 
@@ -614,6 +619,7 @@
             m_AutoSize = false;
             m_IsHovered = false;
             m_IsPressed = false;
+            m_IsKeyPressed = false;
 
             // ResizeRedraw repaints the whole control on resize, and OptimizedDoubleBuffer draws
             // off-screen so the layered paint passes do not flicker.
@@ -672,7 +678,7 @@
 
             if (!Enabled)
                 colorBackground = m_BackColor_Disabled;
-            else if (m_IsPressed)
+            else if (m_IsPressed || m_IsKeyPressed)
                 colorBackground = m_BackColor_Pressed;
             else if (m_IsHovered)
                 colorBackground = m_BackColor_Hovered;
@@ -699,7 +705,7 @@
 
             if (!Enabled)
                 colorBorder = m_BorderColor_Disabled;
-            else if (m_IsPressed)
+            else if (m_IsPressed || m_IsKeyPressed)
                 colorBorder = m_BorderColor_Pressed;
             else if (m_IsHovered)
                 colorBorder = m_BorderColor_Hovered;
@@ -823,11 +829,21 @@
                 {
                     // The string is centered inside the slot that OnLayout already positioned by
                     // PrimaryAlignment, kept on one line, ended with an ellipsis when too long,
-                    // and drawn without hotkey prefixes.
+                    // and drawn without the ampersand that marks its access key.
                     formatString.Alignment = StringAlignment.Center;
                     formatString.LineAlignment = StringAlignment.Center;
                     formatString.Trimming = StringTrimming.EllipsisCharacter;
-                    formatString.HotkeyPrefix = HotkeyPrefix.Hide;
+
+                    // The access key is underlined only while the system shows keyboard cues, as
+                    // on the standard buttons.
+                    if (ShowKeyboardCues)
+                    {
+                        formatString.HotkeyPrefix = HotkeyPrefix.Show;
+                    }
+                    else
+                    {
+                        formatString.HotkeyPrefix = HotkeyPrefix.Hide;
+                    }
 
                     // Right-to-left comes from this control, or from the parent when this control
                     // is set to Inherit.
@@ -1141,7 +1157,75 @@
         {
             base.OnLostFocus(args);
 
+            // The release of Space will go to another control, so the press is abandoned here
+            // without a click.
+            m_IsKeyPressed = false;
+
             Invalidate();
+        }
+
+        /// <summary>
+        /// Space without modifiers starts a key press and shows the pressed look; the click itself
+        /// waits for OnKeyUp, so the repeated messages of a held key do not click again. Enter is
+        /// left to the form, which clicks its default button.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs args)
+        {
+            base.OnKeyDown(args);
+
+            if (!args.Handled && (args.KeyData == Keys.Space))
+            {
+                if (!m_IsKeyPressed)
+                {
+                    m_IsKeyPressed = true;
+
+                    Invalidate();
+                }
+
+                args.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Completes a press that began on this button; a release whose key down went to another
+        /// control is ignored. Only KeyCode is compared, so a modifier pressed in the meantime
+        /// does not leave the button looking pressed.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs args)
+        {
+            base.OnKeyUp(args);
+
+            if (m_IsKeyPressed && (args.KeyCode == Keys.Space))
+            {
+                // Cleared before the click, because a handler may open a dialog or close the form.
+                m_IsKeyPressed = false;
+
+                Invalidate();
+
+                if (!args.Handled)
+                {
+                    args.Handled = true;
+
+                    PerformClick();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the container for an access key, whichever control has focus. CanSelect is
+        /// false when this control or a parent is disabled or hidden, so the key then goes on to
+        /// other controls.
+        /// </summary>
+        protected override bool ProcessMnemonic(char charCode)
+        {
+            if (CanSelect && IsMnemonic(charCode, m_Text))
+            {
+                PerformClick();
+
+                return true;
+            }
+
+            return base.ProcessMnemonic(charCode);
         }
 
         /// <summary>
@@ -1167,7 +1251,8 @@
         }
 
         /// <summary>
-        /// Only the left button sets the pressed look, and only its release in OnMouseUp clears it.
+        /// Of the mouse buttons, only the left one sets m_IsPressed, and only its release in
+        /// OnMouseUp clears it; a Space press keeps its own flag.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs args)
         {
